The chase can only be won, never lost, unless the level runs in time-left mode. The AI car can drive as far from the player as it likes, and the player can lose it entirely, yet nothing ends the mission. We want an optional escape rule. When a level sets an escape distance, an AI car that stays beyond it for a configurable grace time fails the mission, and an optional label shows the countdown. Levels that do not set the distance must behave exactly as today. Once a mission has failed, for either reason, it must not also show the level-complete screen.

Right now the manager has exactly one way to lose. Inside levelFail, when times has counted down to zero in TimeLeftMode, it hides objectManager.LevelUI, calls missionFail("timeIsUp") on the fail window, shows that window, lowers LevelManager.musicVolume to 0.5 and sets failed. In the count-up mode, Update only adds Time.deltaTime to times and writes the "Time: " label, so a player who loses sight of the AI car completely just watches the clock climb. The win paths, stopCar and blockWayStop, both depend on dist, the distance between the AI car and the player, and nothing ever looks at that value from the losing side. That is the gap: the chase has no notion of the target getting away.

The manager already has the pieces for a distance-based countdown. blockWayStop runs one: failTimeo counts down while the block holds, writes failTime.text, and resets to maxFailTimeo with an empty label when the block breaks. I want the escape rule to look and feel the same, so a level designer who has set up the block timer can read the escape timer the same way. I add escapeDistance, maxEscapeTimeo and the running escapeTimeo, an escaping flag, an optional escapeText label, and escapeFailReason, which is the string passed to the fail window.

The rule must be strictly opt-in. A serialized float defaults to zero, so escapeDistance at zero or below means the check returns at once. Every scene that exists today, including the chase setup in the tests that sets distancWin, stopSpeed, minSpeed, maxFailTimeo and the star times but nothing about escape, then keeps its current behaviour. I considered a large default distance instead, but any default would change scenes that never asked for the rule. An explicit "zero means off" convention is the safer choice.

The order of calls matters. dist is written only by stopCar, and Update calls stopCar first and then blockWayStop. The new escapeFail call goes after both, so it always reads the distance of the current frame. blockWayStop already relies on this same ordering, and its comment says so.

A stopping car is not escaping. Once AiHealth drops below zero, stopCar sets stoping and bleeds lightoCar.maximumSpeed toward zero. The car may still coast beyond the escape distance while it slows, and after it halts the player still has to drive back within distancWin to collect the win. Failing the mission in that window would punish the player for the very thing the level asks them to do. So the escape countdown runs only while dist is greater than escapeDistance and stoping is false. When the car comes back inside the distance, or starts stopping, the escape ends and the label clears.

The countdown should restart at full length for every new escape, and it should not depend on initialisation order. If I set escapeTimeo to maxEscapeTimeo in Awake, a scene or test that fills in maxEscapeTimeo after the component is added would leave escapeTimeo at zero. The first frame beyond the distance would then fail instantly. Instead, the escaping flag marks the start of an escape. On that first far frame escapeTimeo is loaded from maxEscapeTimeo, and every later far frame subtracts Time.deltaTime while the value is still above zero. When it is no longer above zero, the mission fails. When the gap closes, escaping goes back to false, so the next escape loads the full grace time again.

Here is a worked example. Take escapeDistance 80 and maxEscapeTimeo 5. The player falls 100 units behind an AI car that still has health. Today nothing happens, no matter how long that lasts. With the new rule, escapeTimeo starts at 5 and the label reads "Escaping: 5" on the first frame. If the player stays beyond 80 for about five seconds, the value drops to zero or below and the fail window opens with escapeFailReason. If the player closes to 60 after three seconds, the label clears, and a later escape starts again from 5. The same level with escapeDistance left at 0 gives exactly today's behaviour.

The fail sequence itself should not be copied. levelFail contains five lines that turn off the level UI, call missionFail, show the window and lower the music, then set failed. I move these into one helper that takes the reason string. levelFail calls it with "timeIsUp", the same text as before, and escapeFail calls it with escapeFailReason. The helper returns early if failed is already true. That check covers the case where the timer and the escape would both fire on the same frame in TimeLeftMode: whichever runs first opens the window, and the other does nothing. levelFail keeps its own `else if (!failed)` check, so its behaviour does not change.

The reason string is a public field, not a hard-coded literal. I default it to "carEscaped". What missionFail does with an unrecognised key still has to be checked. It probably looks the key up to choose a message. Making it a field lets a level point it at whatever key the fail screen supports, and none of this file's own logic depends on the text.

There is a second, smaller problem that the new fail path makes more visible. The star branch in Update runs when wined is set and starto is not. Nothing there looks at failed. After an escape fail, the AI car could still be worn down by hits, or the player could catch up and block it. stopCar or blockWayStop would then set wined, and the level-complete screen would open on top of the fail window. The same could already happen after the timer runs out in TimeLeftMode. I add !failed to that condition so a failed mission never also completes. The click sound in the win paths can still play in that late case. I leave that alone, because the screens are what decide the outcome.

escapeFail also returns early once wined is true. After a win, the AI car standing still or drifting away should never turn the result into a loss. This mirrors levelFail, which stops its countdown once wined is set.

The label is optional. Many levels will not want a second text on screen, so every write to escapeText is wrapped in a null check. That is unlike failTime, which blockWayStop writes without a check. When the fail fires, the label is cleared so that no stale "0" is left behind the fail window.

There is one edge case in configuration. If maxEscapeTimeo is left at zero while escapeDistance is set, the first far frame loads zero, skips the countdown and fails at once. That is a consistent reading of "no grace time", and I state it in the field comment so designers know to set both values. A negative escapeDistance counts as off, the same as zero.

A test should pin down the following. With escapeDistance 0, an AI car far from the player never sets failed, in either mode. With escapeDistance set and stoping false, holding the distance beyond it for longer than maxEscapeTimeo sets failed and activates the fail window, while coming back inside the distance before then clears escaping and allows a full restart. With AiHealth forced to -1 so that stopCar sets stoping, a car far away never triggers the escape. Finally, after failed is set, setting wined leaves levelComplete inactive. The header comment also needs to describe the new call order and the new way to lose, because it currently says Update calls only stopCar and blockWayStop.

@@ -1,9 +1,11 @@
 /*
  * Runs a chase in which the player must stop an AI car, either by draining its health until it
  * halts near the player or by blocking it in place for a while, and then awards one to three
- * stars. Each frame Update calls stopCar and then blockWayStop. Either one can set wined, and the
- * star branch then runs once. AiHealth is static, so every instance shares it. In TimeLeftMode,
- * times counts down and the fail window opens when it runs out.
+ * stars. Each frame Update calls stopCar, blockWayStop and then escapeFail. Either of the first two
+ * can set wined, and the star branch then runs once unless the mission has already failed.
+ * AiHealth is static, so every instance shares it. In TimeLeftMode, times counts down and the fail
+ * window opens when it runs out. In either mode, an escapeDistance above zero also fails the
+ * mission once the AI car stays beyond it for maxEscapeTimeo seconds while it is not being stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,20 @@
 	public float maxFailTimeo;
 
 	public bool blockway;
+
+	// Escape fail: when escapeDistance is above zero and the AI car stays farther than that from
+	// the player for maxEscapeTimeo seconds, the mission fails. Zero or less leaves the check off.
+	// A maxEscapeTimeo of zero fails on the first frame beyond the distance.
+	public float escapeDistance;
+	public float maxEscapeTimeo;
+	public float escapeTimeo;
+	public bool escaping;
+
+	// Optional label for the escape countdown; may be left empty.
+	public Text escapeText;
+
+	// Reason handed to the fail window when the AI car gets away.
+	public string escapeFailReason = "carEscaped";
 
 	// Use this for initialization
 
@@ -194,15 +210,78 @@
 				}
 				else if (!failed) {
 				
-				objectManager.LevelUI.SetActive(false);
-				MessangeScreens.failWindow.GetComponent<MissionFailed>().missionFail("timeIsUp");
-				MessangeScreens.failWindow.SetActive(true);
-				LevelManager.musicVolume = 0.5f;
-
-				failed = true;
-				
-				}
-
+				openFailWindow("timeIsUp");
+				
+				}
+
+			}
+		
+		}
+
+		void openFailWindow(string reason) {
+		
+			// Shared by the timer and the escape check; failed keeps the window from opening twice.
+			if (failed) {
+				return;
+			}
+			
+			objectManager.LevelUI.SetActive(false);
+			MessangeScreens.failWindow.GetComponent<MissionFailed>().missionFail(reason);
+			MessangeScreens.failWindow.SetActive(true);
+			LevelManager.musicVolume = 0.5f;
+
+			failed = true;
+		
+		}
+
+		void escapeFail() {
+		
+			// Off unless escapeDistance is set, and nothing more to decide once the mission is won or lost.
+			if (escapeDistance <= 0 || wined || failed) {
+				return;
+			}
+			
+			// dist is written by stopCar, which Update calls first. A car that is already being
+			// stopped is not escaping, so the countdown only runs while it still drives freely.
+			if (dist > escapeDistance && !stoping) {
+			
+				// A new escape starts from the full grace time.
+				if (!escaping) {
+				
+					escaping = true;
+					escapeTimeo = maxEscapeTimeo;
+				
+				}
+			
+				if (escapeTimeo > 0) {
+				
+					escapeTimeo -= Time.deltaTime;
+					
+					if (escapeText != null) {
+						escapeText.text = "Escaping: " + escapeTimeo.ToString("f0");
+					}
+				
+				}
+				else {
+				
+					if (escapeText != null) {
+						escapeText.text = string.Empty;
+					}
+					
+					openFailWindow(escapeFailReason);
+				
+				}
+			
+			}
+			else if (escaping) {
+			
+				// Closing the gap ends the escape and clears the label.
+				escaping = false;
+				
+				if (escapeText != null) {
+					escapeText.text = string.Empty;
+				}
+			
 			}
 		
 		}
@@ -212,6 +291,8 @@
 	
 			stopCar();
 			blockWayStop();
+			// Runs after stopCar so it reads this frame's dist.
+			escapeFail();
 	
 			// Slides the bar left as health drops: 100 puts it at x 0 and 40 puts it at x -60.
 			healthBar.localPosition = new Vector2(-100 + AiHealth, 0);
@@ -230,7 +311,8 @@
 			
 			}
 
-			if (wined && !starto) {
+			// A mission that has already failed, by timer or by escape, never shows the completion screen.
+			if (wined && !starto && !failed) {
 			
 				if (!TimeLeftMode) {
 
